Numeric parameters of a weighing module appear in the parameter lists as bare numbers. A row that reads 2.5 or 1500 does not say whether that is kilograms, grams, milliseconds or percent, so the person at the scale has to know or guess, and a wrong guess leads to a wrong setting. Whoever builds a parameter list should be able to state a unit symbol for a float, double, int or byte parameter and have it shown behind the value. Parameters without a stated unit must look exactly as they do today, and editing stays on the plain number.

The four numeric records each turn the device value into text in GetValue, and that text is only the number. The float record returns GetFloatParam formatted with up to twelve decimals, the double record picks between a scientific and a plain pattern, and the int and byte records call ToString on what the device hands back. None of their constructors takes anything that says what the number measures, so a record cannot show a unit even when the code that builds the list knows it perfectly well.

That code does know it. The modules build their catalogs record by record, for example MW04 adds a ParametersRecordFloat for Etxt.paramZakresWagi with an offset and a permission, and the int record for Etxt.paramMasaStartowa is created the same way. The place where the offset is chosen is also the place where the unit is a known fact, so the unit belongs in the construction of the record and nowhere later.

One alternative is to write the unit into the name text. That mixes two things in one string, and since the name comes from a text identifier, the symbol would have to be repeated in every translated text. Another is a public settable property on the generic base, in the way ItemColor works. I decide against it because every kind of record inherits from that base, and a unit on an address or on an enumeration would be accepted and then silently do nothing. Constructors on the four numeric records keep the option where it has an effect.

What is common goes into the base: a protected unit field and a small AppendUnit method that takes the formatted text and returns it with a space and the symbol behind it. If the symbol is null or empty, the method returns the same text it was given. Each numeric GetValue passes its existing expression through that method, so the number formats themselves are untouched and the joining rule lives in one spot instead of four.

For a concrete case, take a float parameter whose device value is 2.5 and whose unit is kg, on a system that uses a point as decimal separator. Today GetValue gives "2.5" and there is no way to ask for more. With the symbol given it returns "2.5 kg", and a record built without a symbol still returns "2.5". For a double shown in scientific form, 12345.0 gives "1.2345E+4" today; with the unit g it becomes "1.2345E+4 g". The space matters most here, because a symbol glued to an exponent would be hard to read.

The constructor shapes need some care so that existing calls keep binding to what they bind to now. The double record already has a form that ends in an Etxt image, and the byte record does too. Offering a string in that same position would put two overloads with the same number of arguments next to each other, so I take the image as well and put the unit after it. The float record has no image in its constructors, so its new form is the permission form plus the unit. In every class the argument count is then one that no other constructor of that class has, and a call written today cannot drift to the new one.

The int record has one more wrinkle. Its constructor with limits takes min and max as plain int, while the fields behind them are nullable, and the short constructor leaves both null. A parameter can well have a unit but no limits, so the new constructor takes int? for both. A caller with limits passes two numbers, a caller without them passes null twice, and one constructor serves both situations without inventing artificial bounds.

Editing has to stay on the plain number. I only touch GetValue and construction, and the Edit methods probably take their starting value straight from the device getters, not from the displayed text; that is worth confirming before this goes in. The same goes for any code that reads the result of GetValue back as a number. Such code would be safe as long as no unit is given, but it would need a look before a symbol is added to the parameter in question.

The edge cases are few. Null and the empty string both mean no unit, so no trailing space can appear. The symbol is shown as it is passed, with no lookup in the translated texts; symbols such as kg, ms or % are normally the same in all languages, so a plain string is enough. A percent value therefore reads "20 %", which is an accepted way to write it. No module gets a unit from this work alone, so the lists look the same until a catalog asks for one.

A test should use a simple fake device and pin down each of the four records twice, with and without a symbol. The pairs worth fixing are 2.5 with kg for float, 12345.0 with g in scientific form for double, 1500 with ms for int with null limits, and 20 with % for byte. It should also check that an empty symbol gives exactly the bare number, and that records made through the older constructors return the same text as before.

@@ -71,6 +71,24 @@
 
 
 
+        /// <summary>
+        /// Symbol of the unit the value is given in, e.g. kg or ms; null when only the number is
+        /// shown. Set by the constructors of the numeric records.
+        /// </summary>
+        protected String unit;
+
+        /// <summary>
+        /// Puts the unit symbol behind an already formatted value; without a symbol the text is
+        /// returned unchanged.
+        /// </summary>
+        protected String AppendUnit(String value)
+        {
+            if (String.IsNullOrEmpty(unit))
+                return value;
+            // A space separates the two, e.g. 2.5 and kg give "2.5 kg".
+            return value + " " + unit;
+        }
+
         public int OffsetIndex
         {
             get { return offsetIndex; }
@@ -183,6 +201,12 @@
             : base(txt, device, index, permission)
         {
         }
+        /// <summary>With a unit symbol shown behind the value; null shows the number alone.</summary>
+        public ParametersRecordFloat(Etxt txt, IFloatEditableParametersWeighingModule device, int index, DataBase.EPermission permission, String unit)
+            : this(txt, device, index, permission)
+        {
+            this.unit = unit;
+        }
         /// <summary>With the permission of the module's other calibration records (EPermission.Normal).</summary>
         public ParametersRecordFloat(Etxt txt, IFloatEditableParametersWeighingModule device, int index)
             : this(txt, device, index, DataBase.EPermission.Normal)
@@ -200,7 +224,7 @@
         {
             // Shows up to twelve decimals and drops trailing zeros, e.g. 2.5f prints as 2.5 and 3f
             // as 3.
-            return device.GetFloatParam(offsetIndex).ToString("0.############");
+            return AppendUnit(device.GetFloatParam(offsetIndex).ToString("0.############"));
         }
 
         public override bool Edit()
@@ -243,13 +267,20 @@
             this.viewFormat = viewFormat;
         }
 
+        /// <summary>With a unit symbol shown behind the value; null shows the number alone.</summary>
+        public ParametersRecordDouble(Etxt txt, IDoubleEditableParametersWeighingModule device, int index, DataBase.EPermission permission, EViewFormat viewFormat, Etxt image, String unit):
+            this(txt, device, index, permission, viewFormat, image)
+        {
+            this.unit = unit;
+        }
+
         // metody uzupelniajace wymagania interfejsu IRecord
         public override String GetValue(int index)
         {           
             double d = device.GetDoubleParam(offsetIndex);
             // Scientific shows one integer digit, up to nine decimals and a signed exponent, e.g.
             // 12345.0 gives 1.2345E+4; otherwise up to twelve decimals, e.g. 0.25 gives 0.25.
-            return (viewFormat == EViewFormat.Scientific)?(d.ToString("0.#########E+0")):(d.ToString("0.############"));
+            return AppendUnit((viewFormat == EViewFormat.Scientific)?(d.ToString("0.#########E+0")):(d.ToString("0.############")));
         }
 
         public override uint GetId(int index)
@@ -291,9 +322,21 @@
             this.min = min;
             this.max = max;
         }
+
+        /// <summary>
+        /// With a unit symbol shown behind the value; null shows the number alone. A null min or
+        /// max leaves that side without a limit.
+        /// </summary>
+        public ParametersRecordInt(Etxt txt, IIntEditableParametersWeighingModule device, int index, int? min, int? max, DataBase.EPermission permission, Etxt image, String unit):
+            base(txt, device, index, permission, image)
+        {
+            this.min = min;
+            this.max = max;
+            this.unit = unit;
+        }
         public override String GetValue(int index)
         {
-            return device.GetIntParam(offsetIndex).ToString();
+            return AppendUnit(device.GetIntParam(offsetIndex).ToString());
         }
 
         public override uint GetId(int index)
@@ -364,6 +407,12 @@
             this(txt, device, index, permission, txt)
         {
         }
+        /// <summary>With a unit symbol shown behind the value; null shows the number alone.</summary>
+        public ParametersRecordByte(Etxt txt, IByteEditableParametersWeighingModule device, int index, DataBase.EPermission permission, Etxt image, String unit):
+            this(txt, device, index, permission, image)
+        {
+            this.unit = unit;
+        }
         /// <summary>Open to every user (EPermission.None).</summary>
         public ParametersRecordByte(Etxt txt, IByteEditableParametersWeighingModule device, int index):
             this(txt, device, index, DataBase.EPermission.None)
@@ -373,7 +422,7 @@
         // metody uzupelniajace wymagania interfejsu IRecord
         public override String GetValue(int index)
         {            
-            return device.GetByteParam(offsetIndex).ToString();
+            return AppendUnit(device.GetByteParam(offsetIndex).ToString());
         }
 
         public override uint GetId(int index)
